The book builder silently throws away edits to a page. Typing in the page text and then pressing First, Previous, Next or Last, or picking another page or digital book, replaces the text without a word, and the edit is gone unless Save Page was pressed first. The window should offer to save an edited page before it moves away from it.

Today a page reaches the rich text box through showText, which puts the text CDigitalBook returns into richTextBox1, sets the caption to the page number and enables navPanel. The four navigation handlers, pageTree_AfterSelect and digitalTree_AfterSelect all replace that text straight away. None of them looks at whether the user changed it. Saving happens only in btnSave_Click, which passes m_bookOp.findBook(m_bookOp.bookID), the box and pageId to savePage. So if I edit page 3 and press Next, the box shows page 4 and the edit to page 3 is lost.

The box already tracks edits through its Modified flag. That makes the check simple: right after showText loads a page, clear Modified. Before any of those handlers replaces the page, ask once whether to save if the flag is set. A Yes answer runs the same save path as the Save Page button, so no second copy of the savePage call exists. btnSave_Click also clears the flag, so a page that was just saved does not prompt again. I also thought about saving edits automatically on every move, but pages are edited by hand and a stray keystroke would then go into the book unasked. A question is the safer behaviour.

The timing works because each handler calls the new check before it asks CDigitalBook for the next page. At that point pageId and m_bookOp.bookID still describe the page being shown. In digitalTree_AfterSelect this means the check must come before loadDigitalBookPages and before richTextBox1.Clear(). The tree events fire after the selection has already changed, so I offer only Yes and No, not Cancel. Cancelling would leave the tree pointing at a different node than the page shown. Supporting Cancel properly would need BeforeSelect handlers, which goes beyond this task.

The check does nothing while navPanel is disabled. That is the state after loadBooks, after an import, and right after a new digital book is chosen, when the box shows no editable page. This matters because the import writes richTextBox1.Text directly, and loadBooks then disables the panel, so imported text never triggers a prompt. Answering No clears the flag, so the question comes once per page and not again on the next click. Reconnecting with btnConnect still reloads the lists without asking. That stays as it is.

Example: page 5 is shown and not touched, and the user presses Next. Modified is false, no question is asked, and page 6 appears, as it does now. If the user instead changes a word on page 5 and presses Next, today page 6 simply replaces the text. With the new check, a "Save the changes to page 5?" question appears first; Yes saves page 5 and then shows page 6, and No shows page 6 without saving. A test should cover both cases: an unedited page moves without a question, and the flag is cleared after showText and after Save Page.

@@ -226,8 +226,23 @@
 		private void showText(string text)
 		{
 			richTextBox1.Text = text;
+			richTextBox1.Modified = false;
 			this.Text = "Page " + pageId.ToString();
 			navPanel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Offers to save the page shown when its text has been edited since it was shown or saved,
+		/// before another page or book replaces it.
+		/// </summary>
+		private void savePageIfChanged()
+		{
+			if (!navPanel.Enabled || !richTextBox1.Modified)
+				return;
+			DialogResult answer = MessageBox.Show("Save the changes to page " + pageId.ToString() + "?", "Save Page", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				btnSave_Click(this, EventArgs.Empty);
+			richTextBox1.Modified = false;
 		}
 
 		/// <summary>Binds the classes to the database of the string typed in, and lists its contents.</summary>
@@ -254,6 +269,7 @@
 
 		private void digitalTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			savePageIfChanged();
 			m_bookOp.loadDigitalBookPages(m_bookOp.findBook(e.Node.Index, false).id, pageTree);
 			// Until one of its pages is shown, there is no page to move from or to save.
 			richTextBox1.Clear();
@@ -262,32 +278,38 @@
 
 		private void pageTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			savePageIfChanged();
 			showText(m_bookOp.showPage(m_bookOp.getPage(e.Node.Index).id));
 		}
 
 		private void btnFirst_Click(object sender, EventArgs e)
 		{
+			savePageIfChanged();
 			showText(m_bookOp.navfirst());
 		}
 
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
+			savePageIfChanged();
 			showText(m_bookOp.navprev());
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			savePageIfChanged();
 			showText(m_bookOp.navnext());
 		}
 
 		private void btnLast_Click(object sender, EventArgs e)
 		{
+			savePageIfChanged();
 			showText(m_bookOp.navlast());
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			m_bookOp.savePage(m_bookOp.findBook(m_bookOp.bookID), richTextBox1, pageId);
+			richTextBox1.Modified = false;
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
